The yearly calendar tests claim more than they check. The event on 15 March 2024 is said to be written in that cell only, yet the 14th is the one neighbour checked for being empty, and no other month is looked at. The check on a removed event accepts any evenly filled cell, even one in the wrong colour. Please have the tests confirm, over the whole displayed year, that exactly the dates with events are painted differently. Cover every month, the first and last days of a row, removal of one event among several, and a change of displayed year. All current checks must stay.

The comment above the yearly part of the calendar test says the event text is written in the March row, in the cell of the 15th only. The word "only" is what bothers me. The check for an empty cell looks at 13 * 40, which is the 14th, and nothing there looks at the 16th, at the rest of March or at the other months. Text is drawn from left to right, so the 16th is the neighbour most likely to be hit by an overflow, and it is the one left out.

The second weakness is in what Marks can tell. It samples one pixel of the rectangle and counts the pixels that differ from it, and its own comment says a uniform area gives 0. That suits the question "is there text here", but it cannot answer "does this look like a plain day". The check after the event is removed asks the second question with the first tool.

A concrete case makes this plain. Suppose the removed date is painted as a solid black cell. The scan over the cell at 560 finds every pixel equal to its sample, returns 0, and the assertion passes although the comment promises a plain day. If I compare the same cell with the 15th of a calendar that never had an event, the very first scanned pixel differs, 15 March lands in the list of changed dates, and an assertion that the list is empty fails.

So the reference should be another calendar rather than a pixel of the same cell. I build a second calendar with the same year and size but without the events, paint matching rows of both, and collect each date whose cell differs. The result is an array of dates, which can be compared directly with the dates that were given events. A failure then names the wrong dates instead of reporting a bare pixel count.

The obvious alternative is to run Marks over every cell and list those with a count above zero. It needs no second calendar, but it keeps the blindness to a wrong uniform fill. It also assumes that every plain cell of the year is a single colour, weekends included. The existing check shows that for the 14th, a Thursday, and I would rather not rest the whole year on it. Comparing two calendars makes no assumption about how a plain day is decorated.

I keep Marks and all its present assertions. They establish something the comparison does not: that a cell has contrasting pixels inside it, not just a different background. The two complement each other, so the sweep goes next to them and replaces none of them.

The comparison uses the geometry the tests already rely on. Day d starts at (d - 1) * 40 and is 38 px wide, and the scan stays 3 px inside on every side, as Marks does. For the 16th that means starting at 600 and reading columns 603 to 634. If "Expiry" ran on into those columns today, nothing would notice; with the sweep the result would be the 15th and the 16th, which is not equal to the single expected date. A stroke that only touches the border zone is tolerated on purpose, since the borders are left out already.

For the rows I take Controls[month - 1]. The current test takes Controls[2] as March and says it depends on child order, so this extends the same dependency to the other eleven months. The remaining rows probably follow in calendar order with the same cell width, but that has to be checked against the control. If the order were different, the test with one event in every month would show it at once.

A comparison against the wrong reference would be worse than none, so the sweep first asserts that both calendars have the same displayed year and size. The caller passes the reference in rather than having it built inside, because of the removal check. There UseCustomEventColors is switched on for the March row, and the reference row should get the same setting; otherwise I would be measuring the setting and not the removed event. Both rows therefore go through the same reflection call.

With the sweep in place the missing cases become short. One test puts an event on the third Friday of each month of 2024. The day numbers are 19, 16, 15, 19, 17, 21, 19, 16, 20, 18, 15 and 20, and no two neighbouring months share one, so text painted one row too high or too low lands in a cell that ought to be plain. Another test uses 1 January, 31 January, 29 February and 31 December, which covers x = 0, x = 1200 and the leap day.

Removal deserves a case with company. With events on the 13th and the 15th of March there is one plain cell between them, and removing the earlier one must leave exactly the 15th. The present check removes the only event, so an implementation that cleared all events on any removal would satisfy it.

The displayed year matters because an event carries a full date while a cell's position depends only on month and day. I give one calendar an event on 15 March 2023 and another on 20 June 2024, show 2023 and then 2024, and expect one date each time. A control that matched on month and day alone would paint both dates in both years. I expect it to compare the complete date, but that is an inference until the test runs.

The wrapping test gains the same sweep. Its cell is 40 px square, and the function there returns only the ink found in the cell of the 15th, so a long word that was not cut and simply ran on to the right would go unremarked outside that cell. Requiring the 15th to be the only changed date, for every text the function is called with, closes that. The two calendars have to agree on the height of 16 + 12 * 40, and building them through one shared helper keeps the width formula from being repeated a third and fourth time.

The cost is moderate. A sweep of 2024 visits 366 cells, and at 40 px row height it reads at most 32 by 34 pixels in each, from two bitmaps. That is slower than looking at two cells, but a cell that differs stops at its first differing pixel, and the bitmaps are disposed row by row. The list of dates needs the generic collections namespace, and the description at the top of the file should mention the new way of comparing, since it explains how event text is detected.

@@ -3,9 +3,12 @@
  * and by raising their protected mouse handlers through small subclasses. Paint draws any control
  * at its current size into a new bitmap, and Marks counts pixels in an inset rectangle that differ
  * from one sampled colour, which is how drawn event text is detected in a yearly-calendar cell.
+ * ChangedDays compares a whole yearly calendar with one that lacks the events under test, and lists
+ * the dates whose cells are painted differently.
  * Each test builds its own controls, so no state is shared between them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -64,6 +67,52 @@
         return n;
     }
 
+    /// <summary>
+    /// The width gives every day a 40 px cell. The height is left to the caller, because it decides
+    /// how many lines of event text fit into a month row.
+    /// </summary>
+    static YearlyCalendar Yearly(int year, int height, params EventItem[] events)
+    {
+        var yearly = new YearlyCalendar { Size = new Size(43 + 1 + 31 * 40, height), DisplayYear = year };
+        foreach (EventItem item in events)
+            yearly.EventItems.Add(item);
+        return yearly;
+    }
+
+    /// <summary>
+    /// Compares the same rectangle of two bitmaps, with the border left out as in Marks. Unlike
+    /// Marks, this also notices a cell that is filled evenly with the wrong colour.
+    /// </summary>
+    static bool Differs(Bitmap a, Bitmap b, int x, int y, int w, int h)
+    {
+        for (int i = x + 3; i < x + w - 3; i++)
+            for (int j = y + 3; j < y + h - 3; j++)
+                if (a.GetPixel(i, j).ToArgb() != b.GetPixel(i, j).ToArgb()) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Lists, in date order, the days of the displayed year whose cells are painted differently in
+    /// the two calendars. The plain one should match the other in everything but its events.
+    /// </summary>
+    static DateTime[] ChangedDays(YearlyCalendar yearly, YearlyCalendar plain)
+    {
+        // With another year or size the cells would not correspond.
+        Assert.Equal(plain.DisplayYear, yearly.DisplayYear);
+        Assert.Equal(plain.Size, yearly.Size);
+        var changed = new List<DateTime>();
+        for (int month = 1; month <= 12; month++)
+        {
+            // The month rows are taken to be the first twelve children, January first.
+            using (Bitmap actual = Paint(yearly.Controls[month - 1]))
+            using (Bitmap expected = Paint(plain.Controls[month - 1]))
+                for (int d = 1; d <= DateTime.DaysInMonth(yearly.DisplayYear, month); d++)
+                    if (Differs(actual, expected, (d - 1) * 40, 0, 38, actual.Height))
+                        changed.Add(new DateTime(yearly.DisplayYear, month, d));
+        }
+        return changed.ToArray();
+    }
+
     // Calendars ----------------------------------------------------------------------------------
 
     [Fact]
@@ -93,9 +142,8 @@
         }
 
         // YearlyCalendar: the event text is written in the March row, in the cell of the 15th only.
-        var yearly = new YearlyCalendar { Size = new Size(43 + 1 + 31 * 40, 264), DisplayYear = 2024 };
         var expiry = new EventItem(day, "Expiry");
-        yearly.EventItems.Add(expiry);
+        YearlyCalendar yearly = Yearly(2024, 264, expiry), plain = Yearly(2024, 264);
         // Controls[2] is taken as the March row, so this depends on child order. Day d's cell
         // starts at (d - 1) * 40, putting the 15th at 560 and the 14th at 520. A width of 38 keeps
         // the scan inside one cell.
@@ -106,13 +154,21 @@
             Assert.Equal(0, Marks(bmp, 13 * 40, 0, 38, march.Height));
         }
 
+        // No other cell of the year may change: not the 16th, which text running past the right
+        // edge would reach, and not the 15th of another month.
+        Assert.Equal(new[] { day }, ChangedDays(yearly, plain));
+
         // With custom colours on, the date of a removed event paints as a plain day again.
-        march.GetType().GetProperty("UseCustomEventColors").SetValue(march, true);
+        foreach (Control row in new[] { march, plain.Controls[2] })
+            row.GetType().GetProperty("UseCustomEventColors").SetValue(row, true);
         // The property is set by reflection because it lives on the row control, not on
         // YearlyCalendar.
         yearly.EventItems.Remove(expiry);
         using (Bitmap bmp = Paint(march))
             Assert.Equal(0, Marks(bmp, 14 * 40, 0, 38, march.Height));
+        // An evenly filled cell has no marks whatever its colour, so the date is also compared with
+        // one that never held an event.
+        Assert.Empty(ChangedDays(yearly, plain));
     }
 
     [Fact]
@@ -135,8 +191,10 @@
         Func<string, int> marks = text =>
         {
             // The height allows 12 rows of 40 px plus 16 px, so each month row gets a 40 px cell.
-            var yearly = new YearlyCalendar { Size = new Size(43 + 1 + 31 * 40, 16 + 12 * 40), DisplayYear = 2024 };
-            yearly.EventItems.Add(new EventItem(new DateTime(2024, 3, 15), text));
+            var day = new DateTime(2024, 3, 15);
+            YearlyCalendar yearly = Yearly(2024, 16 + 12 * 40, new EventItem(day, text));
+            // Whatever the text, it has to stay inside its own cell.
+            Assert.Equal(new[] { day }, ChangedDays(yearly, Yearly(2024, 16 + 12 * 40)));
             Control march = yearly.Controls[2];
             using (Bitmap bmp = Paint(march))
                 return Marks(bmp, 14 * 40, 0, 38, march.Height);
@@ -144,6 +202,55 @@
         // More ink in the cell means the long word spilled onto extra lines rather than being
         // dropped.
         Assert.True(marks("ab cdefghij") > marks("ab"));
+    }
+
+    [Fact]
+    public void YearlyCalendarPutsEachEventInItsOwnMonthRow()
+    {
+        // The third Fridays of 2024. No two neighbouring months share a day number, so text painted
+        // one row too high or too low lands in a cell that should be plain.
+        int[] fridays = { 19, 16, 15, 19, 17, 21, 19, 16, 20, 18, 15, 20 };
+        DateTime[] dates = fridays.Select((d, i) => new DateTime(2024, i + 1, d)).ToArray();
+        YearlyCalendar yearly = Yearly(2024, 264, dates.Select(d => new EventItem(d, "Expiry")).ToArray());
+        Assert.Equal(dates, ChangedDays(yearly, Yearly(2024, 264)));
+    }
+
+    [Fact]
+    public void YearlyCalendarMarksTheFirstAndLastDaysOfARow()
+    {
+        // Day 1 starts at x = 0 and day 31 at x = 1200. 29 February is there because 2024 is a
+        // leap year.
+        var dates = new[]
+        {
+            new DateTime(2024, 1, 1), new DateTime(2024, 1, 31),
+            new DateTime(2024, 2, 29), new DateTime(2024, 12, 31)
+        };
+        YearlyCalendar yearly = Yearly(2024, 264, dates.Select(d => new EventItem(d, "Expiry")).ToArray());
+        Assert.Equal(dates, ChangedDays(yearly, Yearly(2024, 264)));
+    }
+
+    [Fact]
+    public void YearlyCalendarKeepsTheOtherEventWhenOneIsRemoved()
+    {
+        // The 14th stays plain between the two.
+        var early = new EventItem(new DateTime(2024, 3, 13), "Early");
+        var late = new EventItem(new DateTime(2024, 3, 15), "Late");
+        YearlyCalendar yearly = Yearly(2024, 264, early, late), plain = Yearly(2024, 264);
+        Assert.Equal(new[] { early.EventDate, late.EventDate }, ChangedDays(yearly, plain));
+        yearly.EventItems.Remove(early);
+        Assert.Equal(new[] { late.EventDate }, ChangedDays(yearly, plain));
+    }
+
+    [Fact]
+    public void YearlyCalendarShowsOnlyTheEventsOfTheDisplayedYear()
+    {
+        // Matching on month and day alone would paint both dates in both years.
+        var older = new DateTime(2023, 3, 15);
+        var newer = new DateTime(2024, 6, 20);
+        YearlyCalendar yearly = Yearly(2023, 264, new EventItem(older, "Older"), new EventItem(newer, "Newer"));
+        Assert.Equal(new[] { older }, ChangedDays(yearly, Yearly(2023, 264)));
+        yearly.DisplayYear = 2024;
+        Assert.Equal(new[] { newer }, ChangedDays(yearly, Yearly(2024, 264)));
     }
 
     [Fact]
